GetUserInfoServiceByPkey repeats the whole connection, command, reader and error-handling block of GetUserInfoByPkey. Both call spGetUserInfoByPkey with the same parameter and mapper, so the two copies can drift, for example in the parameter name or in how errors are handled. The single-user lookup should reuse the collection lookup and keep its current results: null when no row matches, otherwise the last row read.

Today GetUserInfoServiceByPkey starts with a null UserRegistration. It opens a connection from the "dorrevexlayer" connection string, runs spGetUserInfoByPkey with @pkey set to _userid, and overwrites the local with FillDataRecord(dr) for every row read. It wraps all of this in the same nested try/catch/finally that closes the reader and the connection and then rethrows. Its own summary says it uses the same procedure and mapper as GetUserInfoByPkey. GetUserInfoByPkey does exactly that work, except that it adds each mapped row to a UserRegistrationCollection. So about fifty lines exist only to keep the last element of a collection that the other method already builds.

I want GetUserInfoServiceByPkey to call GetUserInfoByPkey(_userid) and return LastOrDefault() of the result. The collection can be used with LINQ's Single() and returns a UserRegistration. So it is probably an IEnumerable<UserRegistration>, and LastOrDefault needs only a new using System.Linq. I considered the reverse direction: build the collection by calling the single-object method. That cannot work, because the single version throws away every row but the last. I also considered a shared private reader helper that takes a per-row callback. That would touch every reader in the class and goes beyond removing this one duplicate. GetUserInfoByPkeyID also looks similar, but it calls a different procedure and parameter name and never returns null, so it stays as it is.

The behaviour must not change. With no rows, the present code leaves _userinfo null. The new code gets an empty collection, because GetUserInfoByPkey only adds inside the HasRows loop, and LastOrDefault of an empty sequence is null. With one row whose UserName is "Meera", both versions return that mapped object, so Name is "Meera". If the procedure returns two rows for one key, the present loop keeps the second. The new version adds both in read order and returns the last, which is again the second. If the connection, the procedure or the reader fails, both paths close and rethrow through the same throw ex pattern. The caller gets the same exception, because GetUserInfoByPkey handles errors the same way. The only cost is that the earlier rows are held in memory until the call returns, which is trivial for a lookup by key.

Other work: the summary of GetUserInfoServiceByPkey has to say that it now reads through GetUserInfoByPkey. Its promise of null for no match and the last row otherwise stays true, so I keep that wording. The summary on GetUserInfoByPkey, which says it calls the same procedure as GetUserInfoServiceByPkey, stays accurate. The public signature does not change, so existing callers compile unchanged.

A test should pin three cases. A known pid should return the same Name from both methods. An unknown key should return null from GetUserInfoServiceByPkey while GetUserInfoByPkey returns an empty collection. A Height value read through both methods should match. Together these show that both methods map the same procedure result.

@@ -13,6 +13,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
+using System.Linq;
 using System.Text;
 
 namespace dorreVex.DB
@@ -557,60 +558,13 @@
 
 
         /// <summary>
-        /// Uses the same procedure and mapper as GetUserInfoByPkey but returns a single object. It
-        /// returns null when no row matches, otherwise the last row read, unlike
-        /// GetUserInfoByPkeyID, which never returns null.
+        /// Reads through GetUserInfoByPkey, so it shares that method's procedure, mapper and error
+        /// handling, but returns a single object. It returns null when no row matches, otherwise the
+        /// last row read, unlike GetUserInfoByPkeyID, which never returns null.
         /// </summary>
         public static UserRegistration GetUserInfoServiceByPkey(string _userid)
         {
-            UserRegistration _userinfo = null;
-            using (SqlConnection conn = new SqlConnection(ConfigurationManager.ConnectionStrings["dorrevexlayer"].ConnectionString))
-            {
-                try
-                {
-
-                    using (SqlCommand cmd = new SqlCommand("spGetUserInfoByPkey", conn))
-                    {
-                        cmd.CommandType = CommandType.StoredProcedure;
-                        cmd.Parameters.AddWithValue("@pkey", _userid);
-
-                        conn.Open();
-                        using (SqlDataReader dr = cmd.ExecuteReader())
-                        {
-                            try
-                            {
-                                if (dr.HasRows)
-                                {
-                                    while (dr.Read())
-                                    {
-                                        _userinfo = FillDataRecord(dr);
-                                    }
-                                }
-
-                            }
-                            catch (Exception ex)
-                            {
-                                dr.Close();
-                                throw ex;
-                            }
-                            finally
-                            {
-                                dr.Close();
-                            }
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    conn.Close();
-                    throw ex;
-                }
-                finally
-                {
-                    conn.Close();
-                }
-            }
-            return _userinfo;
+            return GetUserInfoByPkey(_userid).LastOrDefault();
         }
 
 
